The Dynamic Life payment lookup data hands out its lists but cannot say whether there is anything to offer for AIM or for stop orders. A screen has to inspect the lists itself, allowing for ones never assigned as well as empty ones. Callers should be able to ask the lookup data directly, so that choices with nothing behind them need not be presented.

The class is a bundle of lookup lists, and the header comment states the catch: a list property is a plain reference, so one that was never assigned reads back as null. The stop order agency property shows the pattern, with a getter and a setter over a field and nothing more. "Nothing to choose from" therefore has two forms, null and an empty list, and whoever wants to know has to test for both. The empty form is an ordinary one here: the loading code starts the AIM type and stop order agency lists as empty and fetches the agencies by company code, so a company without agencies probably ends up with an empty list.

I want the bundle to answer the question itself through two read-only booleans, AIMOptionsAvailable and StopOrderAgenciesAvailable. The AIM one looks at two lists because a type and an increase type appear to be chosen together; if either is missing, the choice cannot be completed. That pairing is my reading of the names, and it is worth checking against the screen. The stop order one looks only at agencies. I leave employer codes out, since whether a stop order always needs one is a business rule I should not guess at.

Making the getters create empty lists would remove the null case, but it would change what existing callers read and still would not say whether there is anything to offer. Working the flags out in the setters is worse: callers do add entries to a list after it has been assigned, as the loader does for bank account types, and a stored flag would go stale. So both properties look at the lists on every read, and a small private helper, HasEntries, treats null and empty alike.

Take an agency list that is assigned but empty. Today StopOrderAgencyCodesList returns a non-null list, so a plain null check passes and the caller has to look at Count as well; with the new property, StopOrderAgenciesAvailable is false. Add one DataPair to that same list and the next read gives true. For AIM, three types with an increase list that was never assigned give false, and one entry in each gives true. One limit remains: a placeholder entry such as a "Not Applicable" pair counts as an entry, because the helper counts items and does not interpret them.

The agency getter and setter keep their behaviour, so present callers are unaffected. The header comment does need mending, because it says that each property is a plain reference, which would not hold for the flags. Tests should pin down null, empty and filled agency lists, the AIM cases with only one side filled, and an entry added after assignment, since that last case is what separates a live answer from a stored one.

@@ -1,7 +1,8 @@
 /*
  * Bundles nine DataPair lookup lists for Dynamic Life payment details, one list per property. Each
- * property is a plain reference with no lazy creation, so any list that was never assigned reads
- * back as null.
+ * list property is a plain reference with no lazy creation, so any list that was never assigned
+ * reads back as null. Two read-only flags tell whether the AIM lists and the stop order agency
+ * list hold anything to offer.
  */
 using System.Collections.Generic;
 using DalroRel.Util;
@@ -82,6 +83,36 @@
 			set	{ m_stopOrderAgencyCodesList = value;}
 		}
 
+		/// <summary>
+		/// True when an AIM choice can be offered, which takes at least one AIM type and at least
+		/// one increase type. Worked out on every read, so entries added later are counted.
+		/// </summary>
+		public bool AIMOptionsAvailable
+		{
+			get
+			{
+				return HasEntries(m_aimTypeCodesList)
+					&& HasEntries(m_aimIncreaseTypeCodesList);
+			}
+		}
+
+		/// <summary>
+		/// True when there is at least one stop order agency to choose from. Worked out on every
+		/// read, like the AIM flag.
+		/// </summary>
+		public bool StopOrderAgenciesAvailable
+		{
+			get	{ return HasEntries(m_stopOrderAgencyCodesList);}
+		}
+
+		/// <summary>
+		/// A list that was never assigned counts the same as an empty one.
+		/// </summary>
+		private static bool HasEntries(IList<DataPair> list)
+		{
+			return list != null && list.Count > 0;
+		}
+
         /// <summary>
         /// Setting this list stores the caller's reference, so later changes to that list show
         /// through this property.
